The serial-port list in the upgrade window does not reliably match the ports present. If one adapter is unplugged and another plugged in between ticks, the old port stays listed next to the new one and can stay selected. Plugging in an extra adapter can also move the selection away from the port the user picked, and removing an unrelated port resets the selection to the first entry. The list should always show exactly the ports present and keep the user's chosen port selected whenever it is still there.

Recognition runs once a second on the UI thread through Invoke. It compares only the number of ports from GetPortNames with the number of items in cb_SerialNum. When there are fewer ports than items, it rebuilds the list. Otherwise it appends any names not yet listed. That count check is the core weakness. When a port disappears and another appears between two ticks, the count stays the same, so the method never rebuilds. It appends the new name and keeps the dead one.

Take a list of [COM3] with COM3 selected. The adapter is swapped, so GetPortNames now returns [COM4]. The lengths are equal, so the append branch runs. COM4 is added, and because it was found at i == 0 the selection goes to index 0, which is still COM3. The user now sees [COM3, COM4] with a port that no longer exists selected. But_GetCOM_Click would then fail to open it and quietly re-enable the controls, and an upgrade would hand the dead name to the SDK.

The selection rules are also fragile. The rebuild branch tries to reselect str_Serial, but nothing in the form ever assigns str_Serial, so it is always empty and the rebuild always lands on index 0. If the list is [COM1, COM3, COM4] with COM4 selected and COM1 is removed, the selection jumps to COM3 even though COM4 is still present. In the append branch, the i == 0 rule moves the selection to index 0 whenever the first enumerated port happens to be new. With [COM3, COM4] and COM4 selected, plugging in COM1 so that the ports read [COM1, COM3, COM4] adds COM1 and then selects index 0, which is COM3.

My fix has Recognition compare sets rather than counts. The list counts as current only when it holds as many items as there are ports and every port name is already listed. In that case the tick does nothing, so the usual unchanged state never touches the selection. In every other case, whether ports were removed, added or swapped, the list is cleared and refilled from GetPortNames. Rebuilding in all cases is simpler than keeping separate add and remove paths, and a list of serial ports is tiny, so nothing is gained by patching it in place.

For the selection after a rebuild, I prefer, in order, the port the user last picked, then the port that was selected just before the rebuild, then the first port. To make the first choice meaningful, str_Serial has to record the user's pick. I wire cb_SerialNum.SelectionChangeCommitted in SerialRecognition next to the timer setup. That event fires only for user choices, not for the SelectedIndex assignments Recognition makes itself, so the program's own fallbacks never overwrite what the user wanted. Inside that handler the combo's Text can still hold the previous value, so I read SelectedItem through Convert.ToString, which also turns a missing item into an empty string.

I considered a simpler option: drop str_Serial and just keep whatever was selected. That loses one useful case. If the user picked COM4, COM4 briefly vanished so the selection fell back to the first port, and COM4 then came back, only a remembered choice can restore COM4. str_Serial already exists for exactly this purpose and is private, so giving it a real writer changes nothing outside the form. I also update its doc comment to say who sets it.

Some edge cases matter. With no ports at all, the list is cleared and the method returns, just as the old empty branch did. An empty str_Serial or an empty current text simply fails the Contains check and falls through. GetPortNames can occasionally report the same name twice. In that case AddRange stores both, the item count then equals the port count, every name is contained, and later ticks treat the list as current instead of rebuilding it every second. The rebuild uses the order GetPortNames returns rather than keeping the old append order, which is harmless.

Threading does not change. The work still runs inside the same Invoke, so cb_SerialNum is only touched on the UI thread. While But_GetCOM_Click sleeps on the UI thread, the Invoke call waits, just as before. STM_Data reads cb_SerialNum.Text once, at the start of the SDK call, so a rebuild later in the upgrade does not alter the port in use. The old exception-swallowing try around the Invoke stays as it is.

Under the new lines, the swap case [COM3] to [COM4] gives a list of exactly [COM4]. COM4 is selected because neither str_Serial nor the previous text COM3 is present. The case [COM3, COM4] with COM4 picked, after COM1 appears, rebuilds to [COM1, COM3, COM4] and reselects COM4 through str_Serial. Removing COM1 from [COM1, COM3, COM4] keeps COM4 selected instead of jumping to COM3.

A test should pin down the three outcomes: an unchanged port set leaves the selection alone, a swapped port is dropped from the list, and a user-committed port survives both other ports coming and going and its own brief absence. Because Recognition reads the real ports and marshals through Invoke, such a test probably needs a form with a created handle and pre-filled items, with the method called through reflection and the expectations compared against whatever GetPortNames reports on the test machine.

@@ -39,6 +39,8 @@
         int second = 0;
         /// <summary>
         /// 使用的串口号
+        /// Set only when the user commits a choice in cb_SerialNum; Recognition reselects it
+        /// whenever it is present after the port list is rebuilt.
         /// </summary>
         private string str_Serial = string.Empty;
         /// <summary>
@@ -106,6 +108,8 @@
             // thread with Invoke.
             str_Timer.Elapsed += new System.Timers.ElapsedEventHandler(Recognition);
             str_Timer.AutoReset = true;
+            // Remembers the port the user picks so a rebuilt list can return to it.
+            cb_SerialNum.SelectionChangeCommitted += new EventHandler(cb_SerialNum_SelectionChangeCommitted);
             // End
         }
         /// <summary>
@@ -122,56 +126,56 @@
                 this.Invoke(new Action(() =>
                 {
                     string[] ArryCom = System.IO.Ports.SerialPort.GetPortNames();
+                    // The list is left alone while it already holds exactly the ports present,
+                    // so an unchanged tick never disturbs the selection.
+                    bool str_Same = ArryCom.Length == cb_SerialNum.Items.Count;
+                    for (int i = 0; str_Same && i < ArryCom.Length; i++)
+                    {
+                        str_Same = cb_SerialNum.Items.Contains(ArryCom[i]);
+                    }
+                    if (str_Same)
+                    {
+                        return;
+                    }
+                    // Otherwise the list is rebuilt from the ports present, which also drops a
+                    // port that vanished while another appeared, e.g. COM3 swapped for COM4.
+                    string str_Current = cb_SerialNum.Text;
+                    cb_SerialNum.Items.Clear();
                     if (ArryCom.Length == 0)
                     {
-                        cb_SerialNum.Items.Clear();
+                        return;
+                    }
+                    cb_SerialNum.Items.AddRange(ArryCom);
+                    // The port the user last picked wins, then the port selected before the
+                    // rebuild, otherwise the first port.
+                    if (cb_SerialNum.Items.Contains(str_Serial))
+                    {
+                        cb_SerialNum.SelectedIndex = cb_SerialNum.Items.IndexOf(str_Serial);
+                    }
+                    else if (cb_SerialNum.Items.Contains(str_Current))
+                    {
+                        cb_SerialNum.SelectedIndex = cb_SerialNum.Items.IndexOf(str_Current);
                     }
                     else
                     {
-                        // When ports disappeared the list is rebuilt from scratch, then reselects
-                        // str_Serial if present, otherwise the first port.
-                        if (ArryCom.Length < cb_SerialNum.Items.Count)
-                        {
-                            cb_SerialNum.Items.Clear();
-                            cb_SerialNum.Items.AddRange(ArryCom);
-
-                            if (cb_SerialNum.Items.Contains(str_Serial))
-                            {
-                                cb_SerialNum.SelectedIndex = cb_SerialNum.Items.IndexOf(str_Serial);
-                            }
-                            else
-                            {
-                                cb_SerialNum.SelectedIndex = 0;
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise only names not yet listed are appended; for example an
-                            // empty list and ports COM1, COM3 adds COM1 and selects index 0 at i =
-                            // 0, then adds COM3 leaving the selection on COM1.
-                            for (int i = 0; i < ArryCom.Length; i++)
-                            {
-                                if (!cb_SerialNum.Items.Contains(ArryCom[i]))
-                                {
-                                    cb_SerialNum.Items.Add(ArryCom[i]);
-                                    if (cb_SerialNum.Items.Contains(str_Serial))
-                                    {
-                                        cb_SerialNum.SelectedIndex = cb_SerialNum.Items.IndexOf(str_Serial);
-                                    }
-                                    if (i == 0)
-                                    {
-                                        cb_SerialNum.SelectedIndex = 0;
-                                    }
-                                }
-                            }
-
-                        }
+                        cb_SerialNum.SelectedIndex = 0;
                     }
                 }));
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// 记录用户选择的串口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cb_SerialNum_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only raised for a choice made by the user, so selections made by Recognition do
+            // not overwrite it; Text may still hold the old value here, SelectedItem does not.
+            str_Serial = Convert.ToString(cb_SerialNum.SelectedItem);
         }
         /// <summary>
         /// 计时器
